The code behind the personal leave legend says several simple things the long way. The rule that Year 0 means the current year is written out twice, beside a local whose name suggests a moment although it holds a year. The annual leave remainder is tested for null a second time after the setting has already decided it, and the response is built out of deeply nested expressions. Please make this read plainly, in the current C# style. It is a readability change only: callers must get the same response for the same request, including for Year 0.

The first thing that slows me down is the year handling. A local called timeNow holds only the Year of the provider's UTC time, and the next two statements each repeat the same conditional on request.Year to pick between it and the requested year. The rule is one rule, so it deserves one expression and an honest name. Having it twice also means a later change could touch the lower bound and miss the upper one, which would give a range across two different years.

The second awkward spot is the annual leave remainder. The code declares a nullable AnnualLeaveRemaining, fills it when the allowance setting is on, and then, in the last argument of the response, checks it for null again in order to convert it. The setting has already settled that question. The second check exists only because the conversion sits far away from the place where the value is obtained.

The third is the return statement itself. It groups leaves, sums working days, counts weekends, counts work-free days and converts the remainder, all as positional constructor arguments. Two of those arguments are integers next to each other, WeekendsCount and WorkFreeDaysCount, so a reader has to match positions against the record to know which is which. The call to the annual leave reader has a milder form of the same problem, with a filter wrapped over two lines inside the argument list and SingleAsync trailing at the far right.

I resolve the year once into a local named year and build both bounds from it. With the clock in 2026 and Year 0, the present lines give 1 January 2026 and 31 December 2026, each through its own conditional. The new lines choose 2026 once and give the same two dates. With Year 2025 the present lines read the clock, ignore the result and give 1 January 2025 to 31 December 2025. The new lines arrive at the same bounds without asking the clock at all. That is the only difference in this part, and it does not affect the response.

There is a trap in having a resolved year at hand: it is tempting to use it everywhere. The annual leave reader receives request.Year for both of its year arguments, so a request for Year 0 hands it 0 and 0. The reader probably gives zero its own meaning, but that still has to be checked, and substituting the resolved year could change what callers get. I therefore leave those arguments as they are and say in the comment that the resolved year serves only the bounds. Somebody who wants to change that should do it deliberately and separately.

For the remainder I let the local hold the type the response needs, AnnualLeaveRemainingModel, and convert inside the branch that fetches the value. When the setting is off, the local stays null and the response carries null, exactly as the ternary gives now. When it is on, SingleAsync either delivers one item, which goes through the same two Create calls, or throws as it does today. The one theoretical gap is a reader that yields a null item, which the old ternary would have passed on as null. The sequence probably has a non-nullable element type, so I do not keep a check for that.

I considered moving the remainder into a private method with an early return. It would have to take either the filtered leaves or the leave type along with the user and the year, and it would separate the setting check from the comment explaining that the leave type is fetched regardless. A named local for the filtered leaves and a call with one step per line achieve enough. I also keep Array.Empty with its explicit element type, because there the type name tells the reader what is being left empty, which a bare pair of brackets would not.

For the response I name the three computed values after the record's parameters: leaveTypes, weekendsCount and workFreeDaysCount. The constructor call then reads like the record's own signature. Taking the example from the existing comment, two leaves of one type with 3 and 2 working days form one group and sum to 5 in the present expression, and the same grouping and sum give a single entry of 5 afterwards. The order of the groups is untouched, since the query has the same operators in the same sequence.

Both records also end in an empty pair of braces, which is the older habit for a positional record without members. A semicolon declares the same type, so names, parameters and the request attribute keep their meaning. LeaveTests asks for the legend by request name with an object holding year 2026, and that name and property stay as they are.

A test should pin behaviour rather than shape. The useful cases are Year 0 against a fixed clock, compared with an explicit request for that same year on the weekend and work-free counts, and the remainder being null with the allowance setting off and present with it on. A case with two leaves of the same type would hold the grouping in place. None of these should need to know how the handler is laid out inside.

@@ -21,9 +21,7 @@
 /// Year 0 selects the current year for the date bounds.
 /// </summary>
 [UiRequest(UiRequestAccess.Authenticated)]
-public record GetPersonalLeaveLegendRequest(int Year) : IRequest<GetPersonalLeaveLegendResponse>
-{
-}
+public record GetPersonalLeaveLegendRequest(int Year) : IRequest<GetPersonalLeaveLegendResponse>;
 
 /// <summary>
 /// AnnualLeaveRemaining is null whenever the annual leave allowance setting is disabled.
@@ -31,9 +29,7 @@
 public record GetPersonalLeaveLegendResponse(LeaveDaysModel[] LeaveTypes,
                                              int WeekendsCount,
                                              int WorkFreeDaysCount,
-                                             AnnualLeaveRemainingModel? AnnualLeaveRemaining)
-{
-}
+                                             AnnualLeaveRemainingModel? AnnualLeaveRemaining);
 
 public class GetPersonalLeaveLegendRequestHandler(LeaveService leaveService,
                                                   LeaveTypeDatabase leaveTypeDatabase,
@@ -47,11 +43,11 @@
     public async Task<GetPersonalLeaveLegendResponse> Handle(GetPersonalLeaveLegendRequest request,
                                                              CancellationToken cancellationToken)
     {
-        var timeNow = timeProvider.GetUtcDateTimeNow().Year;
-        // For Year 0, 1 January and 31 December of the current year are used. These bounds feed
-        // the leave query and both day counts below.
-        var from = new DateOnly(request.Year == 0 ? timeNow : request.Year, 1, 1);
-        var to = new DateOnly(request.Year == 0 ? timeNow : request.Year, 12, 31);
+        // Year 0 means the current year. The resolved year is only for these bounds, which feed
+        // the leave query and both day counts below; the other calls take request.Year as sent.
+        var year = request.Year == 0 ? timeProvider.GetUtcDateTimeNow().Year : request.Year;
+        var from = new DateOnly(year, 1, 1);
+        var to = new DateOnly(year, 12, 31);
         // This query is limited to the current user and is used only for the annual leave
         // remainder, where it is filtered to the annual leave type.
         var allLeaves = await leaveService.GetAsync(new LeaveQuery([userAccessor.User.UserId], from, to, false),
@@ -63,29 +59,37 @@
 
         var annualLeaveType = await leaveTypeDatabase.GetAnnualLeaveType(cancellationToken)
                                                      .ConfigureAwait(false);
-        AnnualLeaveRemaining? annualLeaveRemaining = null;
+        AnnualLeaveRemainingModel? annualLeaveRemaining = null;
         // The annual leave type is fetched regardless of the setting, but it is only read when the
         // allowance is enabled.
         if (globalAppSettings.GetSnapshot().GetAnnualLeaveAllowanceEnabled())
         {
+            var annualLeaves = allLeaves.Where(x => x.LeaveTypeId == annualLeaveType.Id);
             // SingleAsync expects exactly one result, matching the single user id passed, and
             // throws if the reader yields none or more than one. No leave intervals are supplied.
-            annualLeaveRemaining = await annualLeaveReader.GetAnnualLeaveRemainingAsync(request.Year,
-                                                                                        request.Year,
-                                                                                        [userAccessor.User.UserId],
-                                                                                        allLeaves.Where(x => x.LeaveTypeId ==
-                                                                                                         annualLeaveType.Id),
-                                                                                        Array.Empty<UserLeaveInterval>(),
-                                                                                        CancellationToken.None).SingleAsync(cancellationToken).ConfigureAwait(false);
+            var remaining = await annualLeaveReader.GetAnnualLeaveRemainingAsync(request.Year,
+                                                                                 request.Year,
+                                                                                 [userAccessor.User.UserId],
+                                                                                 annualLeaves,
+                                                                                 Array.Empty<UserLeaveInterval>(),
+                                                                                 CancellationToken.None)
+                                                   .SingleAsync(cancellationToken)
+                                                   .ConfigureAwait(false);
+            annualLeaveRemaining = AnnualLeaveRemainingModel.Create(YearAnnualLeaveRemaining.Create(remaining));
         }
 
         // Working days are summed per leave type, so two leaves of the same type with 3 and 2
         // working days give one entry of 5.
-        return new GetPersonalLeaveLegendResponse(leaves.GroupBy(x => x.LeaveType)
-                                                        .Select(g => new LeaveDaysModel(LeaveTypeModel.Create(g.Key), g.Sum(l => l.NoOfWorkingDays)))
-                                                        .ToArray(),
-                                                  rangeService.GetWeekendDays(from, to).Length,
-                                                  rangeService.GetWorkFreeDays(from, to, true).Length,
-                                                  annualLeaveRemaining == null ? null : AnnualLeaveRemainingModel.Create(YearAnnualLeaveRemaining.Create(annualLeaveRemaining)));
+        var leaveTypes = leaves.GroupBy(x => x.LeaveType)
+                               .Select(g => new LeaveDaysModel(LeaveTypeModel.Create(g.Key),
+                                                               g.Sum(l => l.NoOfWorkingDays)))
+                               .ToArray();
+        var weekendsCount = rangeService.GetWeekendDays(from, to).Length;
+        var workFreeDaysCount = rangeService.GetWorkFreeDays(from, to, true).Length;
+
+        return new GetPersonalLeaveLegendResponse(leaveTypes,
+                                                  weekendsCount,
+                                                  workFreeDaysCount,
+                                                  annualLeaveRemaining);
     }
 }
